Authority lookup currently works only when the caller already knows both the model number and the exact configuration version. A caller that knows just the model number cannot find out which configuration versions were loaded for it, and cannot ask for "the current one". Add a way to list the loaded configuration versions for a model number, in the order the configuration lists them. Also let a caller get a model's authorities without naming a version, using the version its series lists last. The existing two-key lookup must behave exactly as it does today.

Today LoadAuthorities walks every series in the device model configuration. For each configuration version of a series, it loads the parameter authorities once per model in that series. Each result is stamped with the model's ModelNumber and the version, then appended to the private authorities list. GetParamAuthorities(modelNumber, configurationVersion) runs a FirstOrDefault over that list on both keys. That is the only way in. The list itself is private, so nothing outside the class can learn which versions exist for a model. A caller holding only a model number has to guess version strings until something other than null comes back.

The gap matters because the configuration decides which versions a series has and in what order. The file already treats the last listed version as special: the comment on the version loop says the shared deviceModel object ends up holding the series' last version. There is no matching notion in the lookup side, so "the current configuration of this model" cannot be asked for at all.

The list already carries everything needed. Entries are appended series by series. Within a series they go version by version in the listed order, and for each version model by model. So for any single model number, its entries appear in the order its series lists the versions. I plan to add GetConfigurationVersions(modelNumber), which filters the list on ModelNumber, projects ConfigurationVersion, applies Distinct and returns a fresh List<string>. Distinct keeps first occurrences in order, so the result follows load order. A version listed by two series for the same model appears once. Returning a new list means callers cannot change the internal state.

The second addition is a one-argument GetParamAuthorities(modelNumber). It takes the last element of that version list and hands it to the existing two-key method. I deliberately do not return the last entry added for the model. If a model number shows up in two series, for example one list with an extra component and one without, the last entry added could be a later series' copy of an earlier version. Its result would then disagree with what the two-key lookup gives for the same pair. Going through the existing method keeps its rule that the first entry added wins, so both overloads always agree for the same model and version.

I also consider recording a per-model "latest version" in a dictionary while loading, but that is a second piece of state to keep in step with the list. Deriving the answer from the list keeps a single source. Comparing version strings to find the highest is not an option either. The format is not known here, and ordinal ordering would put "10.0" before "9.0". The configuration's own order is the authority, and the loop already honours it.

Here is an example. Take one series listing versions "1.0", "1.1" and "2.0", with models A-1 and B-2. Under the present code, GetParamAuthorities("A-1", "2.0") returns the entry loaded for that pair. A caller with only "A-1" can do nothing short of guessing. With the new members, GetConfigurationVersions("A-1") gives "1.0", "1.1", "2.0". GetParamAuthorities("A-1") returns the same object as GetParamAuthorities("A-1", "2.0"). For a model number that was never loaded, the list is empty and the one-argument overload returns null. It does the same before LoadAuthorities has run, since the constructor starts the list empty. The two-argument call from existing code still binds to the same method, because overload resolution picks it by arity, and its body does not change.

For the listing I match with the static string.Equals. It is ordinal and case-sensitive, like the instance Equals the existing lookup uses, but it does not throw on an entry whose ModelNumber is null. The one-argument overload still goes through the existing method. That method calls Equals on each entry's ModelNumber and ConfigurationVersion, so it throws the same way the two-key call does today if such an entry sits before the match. I leave that as it is, because changing it is not what this task asks for.

Several comments need to match. The file header should say that version-only lookups exist and that "latest" means the version the series lists last. The field summary should state that entries stay in load order, since the new methods now rely on it. The version loop's comment should say that later versions are appended after earlier ones. The per-model comment should note that every model gets an entry for every version of its series, which is why the version list of any model in a series is that series' full list. The comment in the two-key lookup should mention that the new overload routes through it, so the first-wins rule covers both.

A test should pin down that GetConfigurationVersions returns the configured order, not sorted order. It should check that a version shared by two series for one model appears once, in its first position. It should check that the one-argument lookup returns the same instance as the two-argument lookup with the last listed version. It should also check that an unknown model gives an empty list and null, and that both hold before LoadAuthorities is called.

@@ -3,7 +3,9 @@
  * in it by model number and configuration version. LoadAuthorities walks each series and each of
  * its configuration versions, and stamps every loaded result with a model number and version.
  * GetParamAuthorities searches only that list, so it returns null until LoadAuthorities has filled
- * it.
+ * it. Callers that know only the model number can ask which configuration versions were loaded for
+ * it, in load order, or get the authorities of the version loaded last for it, which is the last
+ * version its series lists.
  */
 #region [using namespace]
 using GALTANEX.DeviceService.Configs;
@@ -23,6 +25,9 @@
         /// <summary>
         /// Only LoadAuthorities adds to this list; GetParamAuthorities matches on the ModelNumber
         /// and ConfigurationVersion stamped on each entry.
+        /// Entries stay in load order: series by series, and within a series version by version in
+        /// the order the series lists them, so the version lookups by model number can tell which
+        /// version was loaded last.
         /// </summary>
         private IList<ParamAuthorities> authorities;
         #endregion
@@ -59,6 +64,9 @@
                     {
                         // This overwrites the version on the configuration's own model object on
                         // each pass, so after the loop it holds the series' last version.
+                        // Versions are walked in the listed order, so entries for a later version
+                        // always come after those of an earlier one; GetConfigurationVersions and
+                        // the one-argument GetParamAuthorities rely on this.
                         deviceModel.ConfigurationVersion = configVersion;
 
                         //获取设备配置权限 这里可能会找到多个设备版本对应的权限，就像IAP 列表，会获取到型号 OPMS-344-4P,OPMS-326-4P 所以再该配置下的所有型号配置权限都获取到
@@ -66,6 +74,8 @@
 
                             // The load depends on the series name and version, not on m. For
                             // example, 2 models and 3 versions make 6 loads and up to 6 entries.
+                            // Each model gets its own entry per version, so every model number of
+                            // the series sees all of the series' versions.
                             var authority=AppConfigHolder.ConfigHelper.LoadParamAuthorities(serie.Name, configVersion);
 
                             if (authority == null) return;
@@ -85,10 +95,40 @@
             if (this.authorities == null) return null;
 
             // Both keys must match exactly and case-sensitively. The first entry added wins over
-            // any duplicates, and null is returned when nothing matches.
+            // any duplicates, and null is returned when nothing matches. The one-argument overload
+            // passes its chosen version through here, so the same rule applies to it.
             var authority=this.authorities.FirstOrDefault(p=>p.ModelNumber.Equals(modelNumber) && p.ConfigurationVersion.Equals(configurationVersion));
 
             return authority;
         }
+
+        /// <summary>
+        /// Returns the configuration versions loaded for the model number, in the order
+        /// LoadAuthorities added them. Each version appears once, even when several series list it
+        /// for the same model number. The list is empty when nothing was loaded for the model.
+        /// </summary>
+        internal IList<string> GetConfigurationVersions(string modelNumber)
+        {
+            if (this.authorities == null) return new List<string>();
+
+            return this.authorities
+                .Where(p => string.Equals(p.ModelNumber, modelNumber))
+                .Select(p => p.ConfigurationVersion)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the authorities of the configuration version loaded last for the model number,
+        /// which is the last version its series lists, or null when nothing was loaded for it.
+        /// </summary>
+        internal ParamAuthorities GetParamAuthorities(string modelNumber)
+        {
+            var versions = this.GetConfigurationVersions(modelNumber);
+
+            if (versions.Count == 0) return null;
+
+            return this.GetParamAuthorities(modelNumber, versions[versions.Count - 1]);
+        }
     }
 }
